Text laid out for the doodle always takes as many rows as it wraps to, so a caller with room for only a few rows gets a block taller than its space and has to clip the ink itself. Let a caller optionally limit the number of rows. Whole rows past the limit should be left out of the ink, the line list and the block's size, including its width when none is given. The result should say how many rows were left out. A limit below one counts as one. Layouts made without a limit must stay as they are.

Today `Make` has one answer to long text: the block grows. `rowCount` comes from every line the typesetter returns, plus one for a trailing newline, and `height` is that count times `line`. The caller chooses the text, face, width and alignment, but has no say over the vertical extent. A label or small preview with space for three rows therefore has to cut the finished path itself, which probably slices through glyphs, and it still holds a `Size` describing the uncut block.

The loop looks as if it already has a cut-off, but it can never take effect. It stops when `(index + 1) * line` passes `lastRowEnd`, and that is `height + line`, one row beyond a block that already counts every typeset line. The row count is also roundabout: `rows` is `lines.Count * line`, and dividing by `line` again and rounding just returns `lines.Count`. With a face so small that its row height rounds to 0, that division is zero by zero, although the height is 0 in any case. So the natural place for a limit is here: count the rows directly, apply the limit once, and let the loop run to that number in place of the idle check.

I want the limit in rows and not in points. Every row has the same height, so a caller with a box height can divide by `LineHeight`, and a count never leaves half a row in doubt. An ellipsis on the last kept row is tempting, but each typeset line is used here as a width and a finished glyph outline, so making room for the mark would mean finding which characters to drop and typesetting again. I prefer to report the number of hidden rows in `HiddenRows` and let the caller decide how to signal it.

The order of the steps matters. `content`, the widest ink advance, is measured over all lines at present, and without a width it becomes the block's width. If only the height were limited, a long line that is not drawn would still stretch the block. So the row count has to be settled first and the measuring done over the drawn lines only. `inset` falls back on `content`, so it follows without further work.

Take a 12-point face, whose rows are 15 points, and text that wraps to five lines at width 80. Today the block is 80 by 75 with five entries in `Lines`. With a limit of 3 it is 80 by 45 with three entries, and `HiddenRows` is 2; without a limit it is still 80 by 75 and `HiddenRows` is 0. Now take two unwrapped lines with ink advances of 20.3 and 64.5. Today that gives 65 by 30. With a limit of 1 it gives 21 by 15 and one hidden row.

The trailing newline needs some care, because its empty row counts towards the height but has no typeset line. It is the last row, so it is the first to go: a single line followed by a newline, limited to 1, keeps its line and reports one hidden row. With a limit of 2 or more, the row count can exceed the number of typeset lines, so the drawn count has to be the smaller of the two or the loop would index past the end. A limit of 0 or less is raised to 1, in keeping with the block's floor of one row.

The limit goes last and is optional, and the hidden count sits outside the record's positional members, so the existing calls, which pass at most four arguments, keep compiling and get the same size, path and lines. Tests should pin the limited height and line count, the unwrapped width ignoring a hidden long line, the newline case at limits 1 and 2, a limit of 0, and a limit above the row count matching a call without one.

@@ -8,11 +8,21 @@
 /// </summary>
 public sealed record ScratchTextLayout(CGSize Size, ScratchPath Path, IReadOnlyList<(double Baseline, double Left, double Right)> Lines)
 {
+    /// <summary>
+    /// How many rows a row limit left out, the empty row after a closing newline included; 0 when
+    /// the whole text is laid out.
+    /// </summary>
+    public int HiddenRows { get; init; }
+
     /// <summary>One line's total advance for a size: 1.24 em, rounded.</summary>
     public static double LineHeight(double size) => CGMath.Rounded(size * 1.24);
 
-    /// <summary>Lays text out in the face; a newline always breaks and the typesetter wraps to a width.</summary>
-    public static ScratchTextLayout Make(string text, IScratchFont font, double? width = null, ScratchAlign align = ScratchAlign.Left)
+    /// <summary>
+    /// Lays text out in the face; a newline always breaks and the typesetter wraps to a width. A row
+    /// limit keeps the first rows only: the ink, the lines and the size all describe what is kept,
+    /// and <see cref="HiddenRows"/> counts the rest.
+    /// </summary>
+    public static ScratchTextLayout Make(string text, IScratchFont font, double? width = null, ScratchAlign align = ScratchAlign.Left, int? maxRows = null)
     {
         var line = LineHeight(font.Size);
         // An empty string typesets to no line; a space is the empty line every measure agrees on,
@@ -21,18 +31,19 @@
         // With no width, 100000 stands in as an unwrapped width; a width below 1 is raised to 1.
         var lines = font.Typeset(source, Math.Max(width ?? 100000, 1));
 
-        // The widest line's ink advance.
+        // A newline at the end breaks to an empty line the typeset lines do not show, so the block
+        // counts it: three typeset lines plus a trailing newline make four rows.
+        var breakRow = source.EndsWith('\n') && !source.EndsWith("\r\n", StringComparison.Ordinal) ? 1 : 0;
+        var allRows = Math.Max(1, lines.Count + breakRow);
+        // The limit cuts whole rows from the bottom; a limit below 1 is raised to 1.
+        var rowCount = Math.Min(allRows, Math.Max(maxRows ?? allRows, 1));
+        // The break row has no typeset line, so there can be fewer lines to draw than rows.
+        var drawn = Math.Min(lines.Count, rowCount);
+
+        // The widest drawn line's ink advance; a hidden line does not widen the block.
         var content = 0.0;
-        foreach (var l in lines)
-            content = Math.Max(content, l.Width - l.TrailingWhitespaceWidth);
-        var rows = lines.Count * line;
-
-        // A newline at the end breaks to an empty line the typeset lines do not show, so the block
-        // counts it.
-        var breakRow = source.EndsWith('\n') && !source.EndsWith("\r\n", StringComparison.Ordinal) ? 1 : 0;
-        // A 12-point face gives 15-point rows; three typeset lines plus a trailing newline make
-        // four rows.
-        var rowCount = Math.Max(1, (int)CGMath.Rounded(rows / line) + breakRow);
+        for (var index = 0; index < drawn; index++)
+            content = Math.Max(content, lines[index].Width - lines[index].TrailingWhitespaceWidth);
         var inset = width ?? Math.Ceiling(content);
         var height = rowCount * line;
         var fraction = align switch
@@ -44,12 +55,8 @@
         // The block height stays exactly rowCount * line.
         var path = new ScratchPath();
         var geometry = new List<(double Baseline, double Left, double Right)>();
-        var lastRowEnd = height + line;
-        for (var index = 0; index < lines.Count; index++)
+        for (var index = 0; index < drawn; index++)
         {
-            // Lines that would fall below one extra row past the block are not drawn.
-            if ((index + 1) * line > lastRowEnd)
-                break;
             var row = lines[index];
             var baseline = (index + 1) * line - row.Descent;
             // The alignment shift uses the ink width, so trailing spaces do not push a centred or
@@ -61,6 +68,9 @@
         }
 
         // Without a width, empty text measures 0 wide, while its height still counts one row.
-        return new ScratchTextLayout(new CGSize(width ?? (text.Length == 0 ? 0 : Math.Ceiling(content)), height), path, geometry);
+        return new ScratchTextLayout(new CGSize(width ?? (text.Length == 0 ? 0 : Math.Ceiling(content)), height), path, geometry)
+        {
+            HiddenRows = allRows - rowCount,
+        };
     }
 }
